An endpoint or API key configured with stray spaces or a line break around it, as happens when values are pasted, is passed on as is, and the endpoint even keeps its trailing slash. Surrounding whitespace should not affect the resolved endpoint or key, whichever source supplies them, because such values yield broken requests.

The custom chat URI from AinoCustomChatUri is cleaned only with TrimEnd('/'), and the same call runs once more on ExtractUri just before the result is returned. TrimEnd('/') stops at the first character that is not a slash, so one trailing space defeats it. The API key gets no cleaning at all on its way out: whatever ApiKey holds at that point, including the value taken from ainoMetadataConfiguration.ApiKey, is returned untouched.

Take a vault value of "https://host.example/ " with a space at the end. Under the present lines both TrimEnd('/') calls leave it alone, so the caller gets the slash and the space and probably appends a path to them. With whitespace trimmed first, the slash becomes the last character and the result is "https://host.example". A key of "abc123\n" comes back today with its line break, which is not usable in a request header; afterwards it is "abc123". Values that are already clean, such as "https://host.example/", resolve exactly as they do now.

The order matters: whitespace has to go before the slash, so I want one small helper that both places share instead of two chained calls that could drift apart. Cleaning only at the end would cover both sources, but the vault URI is already normalised when it is read, and I keep that so a value of nothing but slashes and surrounding whitespace becomes empty there and is not mistaken for a real address later. The key needs only a plain Trim at the end, where it covers the vault and the global value alike.

Null has to stay null for both properties, so the helper and the key trimming use the null-conditional operator. A global endpoint made up only of whitespace now comes back as an empty string, which is no less unusable than before. The bulk processor compares ApiKey and ExtractUri with the values its queue service holds, so differences in padding alone no longer count as a changed configuration once both sides are resolved this way. Tests should pin down a padded URI with a trailing slash from each source, a key with a trailing line break from each source, and null for both.

@@ -71,7 +71,7 @@
                     var endpointSetting = configuration.SelectToken("MFServer.AIServices.AinoCustomChatUri");
                     if (endpointSetting != null)
                     {
-                        result.ExtractUri = endpointSetting.Value<string>()?.TrimEnd('/');
+                        result.ExtractUri = NormalizeUri(endpointSetting.Value<string>());
                     }
 
                     var regionSetting = configuration.SelectToken("MFServer.AIServices.AinoRegion");
@@ -117,8 +117,22 @@
                 result.ApiKey = ainoMetadataConfiguration.ApiKey;
             }
 
-            result.ExtractUri = result.ExtractUri?.TrimEnd('/');
+            // Both values are typically pasted in by hand, so whitespace around them is dropped
+            // no matter which source they came from.
+            result.ExtractUri = NormalizeUri(result.ExtractUri);
+            result.ApiKey = result.ApiKey?.Trim();
             return result;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and then any trailing slashes. The whitespace has to go
+        /// first, since a space after the last slash would otherwise protect that slash.
+        /// </summary>
+        /// <param name="uri">The configured URI, may be null.</param>
+        /// <returns>The cleaned URI, or null when none was given.</returns>
+        private static string NormalizeUri(string uri)
+        {
+            return uri?.Trim().TrimEnd('/');
         }
     }
 
